When a task is deleted, the user groups it is linked to and the users in those groups get a fresh modified date. When a task is updated, for instance by moving its start time, neither the groups nor their users are touched, so anything that goes by those dates cannot tell that the people working the task are affected. Updating a task should refresh the modified dates of its linked user groups and their users, saved or rolled back together with the update. Deleting a task should keep marking the same groups and users as it does today.

The need comes from an asymmetry between two operations on the same record. RemoveTask walks the group links of the task, sets ModifiedDate on each linked user group, and then sets it on every user in that group. UpdateTask saves the task and shifts the SendTime of its report schedules, and then goes straight to SaveChanges and Commit. Nothing between the schedule loop and the save looks at groups or users, so their dates stay as old as they were.

That matters because a modified date on a group or user is only useful if it moves when something relevant to them moves. The deletion code already treats a change to a task as relevant to the members of its groups. A changed start or span is just as relevant to them. I expect the consumers of these dates to be some kind of synchronisation or incremental export, but that is an inference and should be checked before release, since they will probably see more changed users after each task update.

The simplest route would be to copy the nested loop from RemoveTask into UpdateTask. I don't want that, because the two would then have to be kept in step by hand, and this gap is exactly what two diverging paths look like. Instead I move the walk into one private static method, MarkUserGroupsOfTaskModified, which takes the open context and a task id. Both operations call it, so the rule for who is affected by a task lives in one place.

The present loop gets its rows from the return value of RemoveRange, which ties it to deletion. An update removes no links, so the shared method has to find the groups itself. It selects the UserGroupId values from the link table for the given task, applies Distinct, and materialises them with ToList. Reading only the ids means no link entities become tracked by this step, so it does not interfere with the link rows RemoveTask is about to delete. Finishing that query first also means no reader for it stays open while the group and user queries run.

In RemoveTask the order is important to state clearly. I call the shared method just before RemoveRange on the links. Strictly, the rows stay in the database until SaveChanges, so a query afterwards would still find them, but a reader should not have to know that to trust the code. Putting the lookup first makes the dependency obvious. RemoveRange stays as a plain statement, since its result is no longer needed.

In UpdateTask the call sits after the schedule loop and before SaveChanges. The groups and users are loaded as tracked entities from the same context, so their new dates go out in the same save as the task and the schedules, inside the same transaction. If that save fails, the existing catch rolls everything back and returns false, and the dates must not move in that case either. One consequence is that a failure while reading or saving a group or user now also makes the update return false. I accept that, because a saved task with stale dates would be the same silent gap again. The comment in the catch should mention the dates too.

Take a task with id 7 linked to groups 3 and 5, with user 12 a member of both, and suppose all three dates read 1 March. If the start moves from 28800 to 32400 on 10 March, the present code saves the new start and leaves all three dates at 1 March. With the new code the groups 3 and 5 and user 12 all carry 10 March. User 12 is assigned twice in memory, which is harmless because it is one tracked entity and gets saved once. Deleting task 7 instead marks the same two groups and the same user both before and after.

A task with no group links gives an empty id list, so the update does nothing extra beyond one small query. A link whose group row no longer exists is skipped, as the deletion loop does today with its null check. I don't try to detect whether an update really changed anything: saving a task counts as a change to it, and guessing which columns matter to members would be a fragile rule.

The method signatures stay as they are. The class is registered for ITaskRepository with just its connectionString argument, so callers going through the interface get the new behaviour without touching anything. The cost is two queries per linked group plus a write per affected group and user, which should be acceptable for an operation done by an administrator.

Tests should pin down that updating a linked task advances the dates of its groups and their members, and leaves a group not linked to it alone. A task without links should still update and return true. A failing update should return false with every date unchanged. For deletion, the linked groups and users should still be marked and the link rows should be gone.

@@ -4,8 +4,9 @@
  * disposes its own context from CreateDBDbContext, which reads the static connection string that
  * the constructor sets. So the constructor must run first, and its MapperHelper.MapInit call must
  * happen before any mapping. Updating a task also moves the send times of its linked report
- * schedules. Removing a task clears its link rows, updates the modified dates of the affected user
- * groups and their users, and writes a delete log entry, all in one transaction.
+ * schedules. Removing a task clears its link rows and writes a delete log entry. Both operations
+ * update the modified dates of the affected user groups and their users, and each runs in one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,36 @@
             if (String.IsNullOrEmpty(_connectionString))
                 return new NCheckDbContextSqlServer();
             return new NCheckDbContextSqlServer(_connectionString);
+        }
+
+        /// <summary>
+        /// Sets the modified date of every user group linked to the task, and of every user in
+        /// those groups. The changes are only tracked in the given context, so the caller has to
+        /// call SaveChanges.
+        /// </summary>
+        private static void MarkUserGroupsOfTaskModified(NCheckDbContextSqlServer db, long taskId)
+        {
+            // Only the ids are read, and the query is finished before the loop starts, so no link
+            // row is tracked here and no reader stays open during the queries below.
+            var groupIds = db.TaskToUserGroupSqlServers
+                .Where(ttug => ttug.TaskId == taskId)
+                .Select(ttug => ttug.UserGroupId)
+                .Distinct()
+                .ToList();
+            foreach (var groupId in groupIds)
+            {
+                var userGroup = db.UserGroupSqlServers.FirstOrDefault(ug => ug.UserGroupId == groupId);
+                if (userGroup == null)
+                    continue;
+
+                userGroup.ModifiedDate = DateTime.Now;
+                // Loads each user along with its link row so that the user's ModifiedDate can be
+                // updated in the same save.
+                foreach (var user in db.UserToUserGroupSqlServers.Include(uug => uug.UserSqlServer).Where(uug => uug.UserGroupId == groupId))
+                {
+                    user.UserSqlServer.ModifiedDate = DateTime.Now;
+                }
+            }
         }
 
         public TaskRepositorySqlServer(string connectionString)
@@ -117,14 +148,18 @@
                                 reportShedule.SendTime = base_.AddSeconds(runTask.StartSeconds).AddSeconds(offset);
                         }
 
+                        // A changed task affects the members of its groups just as a removed one
+                        // does, so their modified dates move in the same save.
+                        MarkUserGroupsOfTaskModified(db, task.TaskId);
+
                         db.SaveChanges();
                         transaction.Commit();
                     } 
                     catch (System.Exception e)
                     {
                         transaction.Rollback();
-                        // Any failure rolls back the task update and the schedule changes together
-                        // and is reported as false instead of being thrown.
+                        // Any failure rolls back the task update, the schedule changes and the
+                        // modified dates together and is reported as false instead of being thrown.
                         return false;
                     }
                 }
@@ -157,24 +192,10 @@
                         
                         db.TaskToEventSqlServers.RemoveRange(db.TaskToEventSqlServers.Where(tts => tts.TaskId == id));
                         db.TaskToIdPolicySqlServers.RemoveRange(db.TaskToIdPolicySqlServers.Where(ttip => ttip.TaskId == id));
-                        // RemoveRange returns the removed link rows, so the loop below can still
-                        // read their UserGroupId values before the save.
-                        var tasksToUserGroup = db.TaskToUserGroupSqlServers.RemoveRange(db.TaskToUserGroupSqlServers.Where(ttip => ttip.TaskId == id));
-                        foreach (var taskToUserGroup in tasksToUserGroup)
-                        {
-                            var userGroup = db.UserGroupSqlServers.FirstOrDefault(ug => ug.UserGroupId == taskToUserGroup.UserGroupId);
-                            if (userGroup != null)
-                            {
-                                userGroup.ModifiedDate = DateTime.Now;
-                                var gid = userGroup.UserGroupId;
-                                // Loads each user along with its link row so that the user's
-                                // ModifiedDate can be updated in the same save.
-                                foreach (var user in db.UserToUserGroupSqlServers.Include(uug => uug.UserSqlServer).Where(ug => ug.UserGroupId == gid))
-                                {
-                                    user.UserSqlServer.ModifiedDate = DateTime.Now;
-                                }
-                            }
-                        }
+                        // The affected groups are found through the link rows, so this comes before
+                        // the links are removed.
+                        MarkUserGroupsOfTaskModified(db, id);
+                        db.TaskToUserGroupSqlServers.RemoveRange(db.TaskToUserGroupSqlServers.Where(ttip => ttip.TaskId == id));
 
                         #region Add delete log for web site
 
